On the confirm page of the teacher setup wizard, the plan gives only the total number of blocked periods. Periods that were blocked before the wizard opened are counted as if they were about to be blocked, and periods that will be freed are never mentioned. A manager therefore cannot check the week before confirming. The plan should state how many periods will be newly blocked, how many stay blocked and how many will be freed, and name the days and periods that change. The "Free all week" line should still appear whenever nothing is left blocked.

The confirm page exists so that a manager can read the whole plan before anything is written. For the week, PlanSummary has only two things to say: if BlockedPeriodCount is above zero it says "Block {0} period(s) in their week.", otherwise it says the whole week is free. BlockedPeriodCount counts every cell in the grid that is not available, whether it was blocked before or has just been blocked. The number is right as a total, but it is the wrong number for a sentence that announces an action.

ApplyAsync works from something else. It asks AvailabilityChangesFor for the cells whose state differs from what was loaded: a blocked cell without an existing id becomes a new row, an available cell with one becomes a deletion, and everything else produces nothing. So the summary describes a final state while the write step acts on differences, and the two disagree whenever the teacher already has blocked periods.

Take a teacher who arrives with two blocked periods on Monday, the first and the second. If the manager touches nothing, the present lines say "Block 2 period(s) in their week.", although no period will be written. If the manager frees Monday's first period and blocks Tuesday's third, the total is still 2 and the sentence is identical, although one row will be added and one deleted. Two quite different plans read the same.

With the new lines the untouched week reads "2 period(s) already blocked stay blocked." and nothing else about blocking. The second plan reads "Block 1 period(s) in their week." followed by an indented Tuesday line with the third period's name, then "1 period(s) already blocked stay blocked.", then "Free 1 period(s) that were blocked." and an indented Monday line with the first period's name. Each sentence now matches something that applying does or leaves alone.

Freeing is the other blind spot. If that manager frees both Monday periods, the present text is "Free all week: no period is blocked.", exactly what a teacher who never had a blocked period gets. I keep that sentence whenever the total is zero, because it is still true and useful, but it now follows a line saying that 2 periods are freed and which day they fall on. For a teacher with no blocks before or after, the week part of the plan is the same single sentence as today.

The main design choice is where the differences come from. I could compare each cell's IsAvailable and ExistingBlockId again inside PlanSummary, but that would be a second copy of the rule that AvailabilityChangesFor already holds, and the two could drift apart. Instead a small private method, PendingWeekChanges, runs that comparison over the current grid, and both the summary and ApplyAsync call it. The page then promises exactly the set of changes that the apply loop goes on to process.

I leave BlockedPeriodCount with its present meaning. It is public and raised for binding, so the availability page probably shows it as a running total, and a total is what makes sense while someone is clicking cells. Redefining it as new blocks only would fix the sentence and quietly break that figure. Two further counts, NewlyBlockedPeriodCount and FreedPeriodCount, sit beside it, and the number that stays blocked is the total minus the newly blocked ones, which holds because every blocked cell either has an existing row or is pending.

Counts alone do not let anyone spot a slip, such as blocking Wednesday when Thursday was meant, so the changed periods are named by day. An AvailabilityChange carries a day number and a time slot id but no label. The day label comes from the existing DayName forwarder, and the period names come from filtering _periodColumns by the ids in the group. Filtering the columns, and not looking up each id in turn, keeps the names in column order and means an id without a matching column is left out, so the property getter does not throw.

Blocking a whole day in a long timetable would otherwise give a line that recites every period. When the number of changed slots on a day equals the number of columns, the line says "all periods" instead. The check is on changed slots and not on blocked ones, so a day that had one block already and gets the rest now still lists the newly blocked names. That is deliberate, since the line sits under a count of new blocks and should add up to it.

Change notification needs care. RaisePeriodsChanged already raises PlanSummary, so the text itself refreshes with no further work. The two new counts are derived from the same cells, so they are raised there too, or a binding to either would go stale. Computing the differences several times for one summary is wasteful in principle, but it is one pass over a week's cells each time, and the present total is also recomputed on every read, so I do not cache anything.

The existing translation key for the block sentence is reused with its wording unchanged; only the number passed to it differs. The new sentences have their own keys with English fallbacks passed in the same way as the neighbouring calls. The translated resources probably need matching entries, which should be checked, and until then I expect the fallback text to show. The page that creates this view model only awaits InitializeAsync and listens to TeacherSetUp, and neither is affected.

Tests should pin the four situations: an untouched week with existing blocks, a swap that leaves the total unchanged, a week that is completely freed, and a teacher with no blocks at all. For the swap, the assertion worth having is that the new-block and freed counts are both 1 while BlockedPeriodCount stays at its old value. A further case should block an otherwise free day from end to end and expect "all periods", then do the same on a day with one earlier block and expect the names. A last one can compare the periods named in the plan with the calls the availability service receives on apply.

@@ -305,6 +305,22 @@
     /// </summary>
     public int BlockedPeriodCount => Days.SelectMany(d => d.Periods).Count(p => !p.IsAvailable);
 
+    /// <summary>
+    /// The cells that differ from what was loaded for this teacher, in grid order. PlanSummary
+    /// describes these and ApplyAsync writes these, so the page and the writes cannot disagree.
+    /// </summary>
+    private List<AvailabilityChange> PendingWeekChanges() => AvailabilityChangesFor(Days.SelectMany(d => d.Periods));
+
+    /// <summary>
+    /// Periods that applying will block; those blocked before the teacher was picked are left out.
+    /// </summary>
+    public int NewlyBlockedPeriodCount => PendingWeekChanges().Count(c => c.Block);
+
+    /// <summary>
+    /// Periods that were blocked when the teacher was picked and that applying will free.
+    /// </summary>
+    public int FreedPeriodCount => PendingWeekChanges().Count(c => !c.Block);
+
     public string AvailabilityNote => _localization.Translate(
         "TeacherWizard_Availability_Note",
         "A blocked period is a strong preference, not a guarantee: the timetable will use one rather than leave a lesson unplaced.");
@@ -326,11 +342,34 @@
     private void RaisePeriodsChanged()
     {
         OnPropertyChanged(nameof(BlockedPeriodCount));
+        OnPropertyChanged(nameof(NewlyBlockedPeriodCount));
+        OnPropertyChanged(nameof(FreedPeriodCount));
         OnPropertyChanged(nameof(PlanSummary));
     }
     #endregion
 
     #region Confirmation
+
+    /// <summary>
+    /// One indented line per day that has periods to block, or to free when
+    /// <paramref name="block"/> is false, naming those periods.
+    /// </summary>
+    private List<string> DayLinesFor(bool block)
+    {
+        List<string> dayLines = new();
+        foreach (IGrouping<int, AvailabilityChange> day in PendingWeekChanges()
+            .Where(c => c.Block == block)
+            .GroupBy(c => c.DayOfWeek))
+        {
+            HashSet<long> slotIds = day.Select(c => c.TimeSlotId).ToHashSet();
+            // A day that changes from end to end is summed up instead of listing every period.
+            string periods = slotIds.Count == _periodColumns.Count
+                ? _localization.Translate("TeacherWizard_Plan_WholeDay", "all periods")
+                : string.Join(", ", _periodColumns.Where(s => slotIds.Contains(s.Id)).Select(s => s.Name));
+            dayLines.Add($"    {DayName(day.Key, _localization)}: {periods}");
+        }
+        return dayLines;
+    }
 
     /// <summary>The whole plan, in words, before anything is written.</summary>
     public string PlanSummary
@@ -366,11 +405,29 @@
                 lines.Add(string.Format(_localization.Translate("TeacherWizard_Plan_AlreadyTheirs", "{0} were already theirs."), AlreadyTheirsCount));
             }
 
-            if (BlockedPeriodCount > 0)
-            {
-                lines.Add(string.Format(_localization.Translate("TeacherWizard_Plan_Blocked", "Block {0} period(s) in their week."), BlockedPeriodCount));
-            }
-            else
+            // Example: 2 blocked before, one of them freed and another period blocked gives 1 to
+            // block, 1 that stays blocked and 1 to free.
+            int newlyBlocked = NewlyBlockedPeriodCount;
+            if (newlyBlocked > 0)
+            {
+                lines.Add(string.Format(_localization.Translate("TeacherWizard_Plan_Blocked", "Block {0} period(s) in their week."), newlyBlocked));
+                lines.AddRange(DayLinesFor(block: true));
+            }
+
+            int stillBlocked = BlockedPeriodCount - newlyBlocked;
+            if (stillBlocked > 0)
+            {
+                lines.Add(string.Format(_localization.Translate("TeacherWizard_Plan_StillBlocked", "{0} period(s) already blocked stay blocked."), stillBlocked));
+            }
+
+            int freed = FreedPeriodCount;
+            if (freed > 0)
+            {
+                lines.Add(string.Format(_localization.Translate("TeacherWizard_Plan_Freed", "Free {0} period(s) that were blocked."), freed));
+                lines.AddRange(DayLinesFor(block: false));
+            }
+
+            if (BlockedPeriodCount == 0)
             {
                 lines.Add(_localization.Translate("TeacherWizard_Plan_FreeAllWeek", "Free all week: no period is blocked."));
             }
@@ -640,7 +697,8 @@
     /// <summary>
     /// Compares each cell's current state with its loaded state. Blocked with no existing id gives
     /// a Block change; available with an existing id gives a clear of that id. Blocked with an id,
-    /// or available without one, is unchanged and produces nothing.
+    /// or available without one, is unchanged and produces nothing. The confirm page's plan is
+    /// worded from the same result that is later written.
     /// </summary>
     public static List<AvailabilityChange> AvailabilityChangesFor(IEnumerable<WizardPeriodCell> cells)
     {
@@ -699,7 +757,7 @@
 
             // Only changed cells reach the service, so a re-apply with nothing toggled writes
             // nothing for the week.
-            List<AvailabilityChange> changes = AvailabilityChangesFor(Days.SelectMany(d => d.Periods));
+            List<AvailabilityChange> changes = PendingWeekChanges();
             int blocked = 0, freed = 0;
             foreach (AvailabilityChange change in changes)
             {
